The camera page spells out the same cleanup by hand in several handlers. Stopping and disposing the countdown timer, closing the recording stream, deleting the temporary capture file and restoring the live-view buttons are each written out wherever they are needed. The cache path for a new capture is also built twice, once per extension. The copies have already started to drift in which flags they reset. Any future change to cleanup has to be repeated in every copy, and it is easy to miss one. Each of these steps should be written once and reused, with no change in what the page does.

The page handles a small state machine: live view, recording, review, and then exit through confirm or cancel. Nearly every transition has to tear down some of the same state. There is a System.Timers.Timer that drives the countdown, a FileStream that stays open while recording, a temporary file in the cache directory, and a set of buttons whose visibility marks which mode the page is in. Right now each handler does its own teardown inline.

The timer teardown is written out four times, always as the same three lines: stop, dispose, and set the field to null. It appears in the OnVideo catch, the OnStop catch, StopRecording and OnCancel. Disposing the recording stream is also repeated. The OnVideo and OnStop catches check for null, dispose and clear the field inside a block. StopRecording has a slightly different form that disposes under an if and then clears the field unconditionally. OnCancel disposes and clears inside its own null check. These forms are equivalent, but they look different enough that a reader has to confirm each one.

Deleting the temporary file uses the same two-line check-and-delete in the OnVideo catch, OnRetake and OnCancel. The capture path itself is built in OnPhoto and OnVideo with the same Path.Combine over FileSystem.CacheDirectory and the same "cap-" plus a Guid in N format. The only difference is ".jpg" versus ".mp4". If the naming scheme ever changes, both copies have to change together.

The button handling is where drift is most visible. Two places return the page to live view. The OnVideo catch hides Countdown and StopBtn, shows PhotoBtn and VideoBtn, and sets SwitchBtn from HasMultipleCameras. OnRetake hides Preview, RetakeBtn and ConfirmBtn, shows PhotoBtn and VideoBtn, and sets SwitchBtn the same way. Each one resets only the flags its author expected to be set. Neither gives a full description of what "live view" means.

My plan is to add a few small private members next to ShowPreview, which is already the single place that describes review mode.

ShowLiveControls becomes its counterpart for live mode. It hides Preview, Countdown, StopBtn, RetakeBtn and ConfirmBtn, shows PhotoBtn and VideoBtn, and sets SwitchBtn.IsVisible to HasMultipleCameras. This is the union of what the two existing copies do. The extra assignments are harmless in both places. OnVideo is only reachable while VideoBtn is visible, which means live mode, so Preview, RetakeBtn and ConfirmBtn are already hidden there. OnRetake is only reachable in review, and ShowPreview has already hidden StopBtn and StopRecording has already hidden Countdown. Setting a flag that is already false changes nothing the user sees.

StopTimer holds the three timer lines. DisposeRecordingStreamAsync returns early when _recordingStream is null; otherwise it awaits DisposeAsync and then clears the field. DeleteTempFile holds the existence check and delete. NewCapturePath takes the extension and returns the combined cache path. It can be static, since it reads only FileSystem.CacheDirectory and a fresh Guid.

I am deliberately not extracting a single "abort recording" routine, even though the OnVideo catch, the OnStop catch and OnCancel look similar at first glance. Their sequences really differ. OnCancel has to call Camera.StopVideoRecording, swallow any error from it, and only then dispose the stream, because the camera may still be writing to it. OnStop's catch assumes StopRecording already tried to stop the camera. The OnVideo catch also deletes the partial file and restores buttons, which the OnStop catch does not. Folding these into one routine would need flags to choose between the paths, and that would be harder to read than the current code. The smaller building blocks remove the repetition without hiding those differences.

I also keep the order of operations exactly as it is. StopRecording still calls StopTimer and hides Countdown before awaiting Camera.StopVideoRecording, and it disposes the stream only afterwards. The comments there describe exactly that ordering, so they stay true. OnCancel keeps its inner try around StopVideoRecording and now calls DisposeRecordingStreamAsync inside the existing null check. The helper's own null check is then redundant there but harmless.

Failure behaviour matters for edge cases. Previously, if DisposeAsync threw inside the OnVideo or OnStop catch, the assignment to null was skipped and the exception escaped the async void handler. The helper behaves the same way: the await comes before the clearing, so a throwing dispose leaves the field set and still propagates. StopRecording previously cleared the field even when it was already null. The helper returns early in that case, and the field ends up null either way. DeleteTempFile keeps the null check on _tempPath, so OnCancel on a page that never captured anything still does nothing with files.

For a concrete case of the path helper: with a cache directory of /cache and a Guid whose N form is abc…, OnPhoto today produces /cache/cap-abc….jpg. With NewCapturePath("jpg") the interpolation is "cap-{guid}.{extension}", which gives the same /cache/cap-abc….jpg. OnVideo with "mp4" gives /cache/cap-abc….mp4, as it does now. Only the extension text moves from the format string into an argument; the dot stays in the format string.

For the button case: suppose StartVideoRecording throws on a device with two cameras. Today the OnVideo catch leaves Countdown, StopBtn, Preview, RetakeBtn and ConfirmBtn hidden, shows PhotoBtn and VideoBtn, and sets SwitchBtn to true. With ShowLiveControls the same flags come out the same. Pressing Retake after a photo on a single-camera device ends with Preview hidden, the review buttons hidden, the capture buttons shown and SwitchBtn false, both before and after the change.

Nothing public moves. The constructor signature and Result stay as they are, so MauiMediaCaptureService still builds the page with new CameraPage(options). The startup test that waits for a CameraPage on the modal stack is not affected. All the new members are private. The handlers keep their names because the XAML probably wires them by name. I am not touching the XAML-named elements.

A test for this should capture a photo, press Retake, and then assert that PhotoBtn, VideoBtn, Preview, RetakeBtn and ConfirmBtn are in their live-mode states, and that the first capture file no longer exists. It should also cancel during a recording and assert that Result completes with null and that the .mp4 file is gone. If the test fixture can make StartVideoRecording fail, it is worth checking that the page returns to live view with the countdown hidden. That case is exactly where the two old copies of the button-reset code differed.

@@ -96,7 +96,7 @@
         {
             using var stream = await Camera.CaptureImage(CancellationToken.None);
             _kind = MediaKind.Photo;
-            _tempPath = Path.Combine(FileSystem.CacheDirectory, $"cap-{Guid.NewGuid():N}.jpg");
+            _tempPath = NewCapturePath("jpg");
             await using (var fs = File.Create(_tempPath))
             {
                 await stream.CopyToAsync(fs);
@@ -114,7 +114,7 @@
         try
         {
             _kind = MediaKind.Video;
-            _tempPath = Path.Combine(FileSystem.CacheDirectory, $"cap-{Guid.NewGuid():N}.mp4");
+            _tempPath = NewCapturePath("mp4");
             // The file stream is opened before recording starts and stays open until StopRecording
             // or OnCancel disposes it.
             _recordingStream = File.Create(_tempPath);
@@ -143,23 +143,10 @@
         {
             // Undoes partial setup: timer, open stream and partial file, then restores the initial
             // buttons.
-            _timer?.Stop();
-            _timer?.Dispose();
-            _timer = null;
-
-            if (_recordingStream is not null)
-            {
-                await _recordingStream.DisposeAsync();
-                _recordingStream = null;
-            }
-
-            if (_tempPath is not null && File.Exists(_tempPath))
-                File.Delete(_tempPath);
-
-            Countdown.IsVisible = false;
-            StopBtn.IsVisible = false;
-            PhotoBtn.IsVisible = VideoBtn.IsVisible = true;
-            SwitchBtn.IsVisible = HasMultipleCameras;
+            StopTimer();
+            await DisposeRecordingStreamAsync();
+            DeleteTempFile();
+            ShowLiveControls();
         }
     }
 
@@ -171,16 +158,8 @@
         }
         catch (Exception)
         {
-            _timer?.Stop();
-            _timer?.Dispose();
-            _timer = null;
-
-            if (_recordingStream is not null)
-            {
-                await _recordingStream.DisposeAsync();
-                _recordingStream = null;
-            }
-
+            StopTimer();
+            await DisposeRecordingStreamAsync();
             Countdown.IsVisible = false;
         }
     }
@@ -189,16 +168,12 @@
     {
         // The timer is stopped before awaiting so no further tick can trigger another stop
         // meanwhile.
-        _timer?.Stop();
-        _timer?.Dispose();
-        _timer = null;
+        StopTimer();
         Countdown.IsVisible = false;
 
         // The stream is disposed only after the camera has stopped writing to it.
         await Camera.StopVideoRecording(CancellationToken.None);
-        if (_recordingStream is not null)
-            await _recordingStream.DisposeAsync();
-        _recordingStream = null;
+        await DisposeRecordingStreamAsync();
 
         ShowPreview();
     }
@@ -218,17 +193,49 @@
         RetakeBtn.IsVisible = ConfirmBtn.IsVisible = true;
     }
 
+    /// <summary>
+    /// Restores the live-view controls: capture buttons and, with more than one camera, the switch
+    /// button are shown; preview image, countdown, stop and review buttons are hidden.
+    /// </summary>
+    private void ShowLiveControls()
+    {
+        Preview.IsVisible = false;
+        Countdown.IsVisible = false;
+        StopBtn.IsVisible = false;
+        RetakeBtn.IsVisible = ConfirmBtn.IsVisible = false;
+        PhotoBtn.IsVisible = VideoBtn.IsVisible = true;
+        SwitchBtn.IsVisible = HasMultipleCameras;
+    }
+
+    private static string NewCapturePath(string extension) =>
+        Path.Combine(FileSystem.CacheDirectory, $"cap-{Guid.NewGuid():N}.{extension}");
+
+    private void StopTimer()
+    {
+        _timer?.Stop();
+        _timer?.Dispose();
+        _timer = null;
+    }
+
+    private async Task DisposeRecordingStreamAsync()
+    {
+        if (_recordingStream is null) return;
+        await _recordingStream.DisposeAsync();
+        _recordingStream = null;
+    }
+
+    private void DeleteTempFile()
+    {
+        if (_tempPath is not null && File.Exists(_tempPath))
+            File.Delete(_tempPath);
+    }
+
     private async void OnRetake(object? sender, EventArgs e)
     {
         try
         {
-            if (_tempPath is not null && File.Exists(_tempPath))
-                File.Delete(_tempPath);
-
-            Preview.IsVisible = false;
-            RetakeBtn.IsVisible = ConfirmBtn.IsVisible = false;
-            PhotoBtn.IsVisible = VideoBtn.IsVisible = true;
-            SwitchBtn.IsVisible = HasMultipleCameras;
+            DeleteTempFile();
+            ShowLiveControls();
 
             await Camera.StartCameraPreview(CancellationToken.None);
         }
@@ -261,9 +268,7 @@
     {
         try
         {
-            _timer?.Stop();
-            _timer?.Dispose();
-            _timer = null;
+            StopTimer();
             // An open stream means recording may still be running, so it is stopped first and
             // errors from that are ignored.
             if (_recordingStream is not null)
@@ -277,12 +282,10 @@
                     // La cámara pudo no estar grabando.
                 }
 
-                await _recordingStream.DisposeAsync();
-                _recordingStream = null;
+                await DisposeRecordingStreamAsync();
             }
 
-            if (_tempPath is not null && File.Exists(_tempPath))
-                File.Delete(_tempPath);
+            DeleteTempFile();
             
             _tcs.TrySetResult(null);
             await Navigation.PopModalAsync();
